A kicked ghost never gets to fly. KickOff spawns the effect and hands the ghost back to the pool in the same call, so the flight that Update has ready, and the minimum and maximum kick speeds, play no part. We want an option, off by default, that throws the ghost upwards at a random speed in that range, with adjustable lean, spin, pull and flight time, before it is pooled. A second kick in mid-flight should do nothing. Tracking or despawning a flying ghost should end the flight and restore its rotation.

KickOff today sets the state to Kick, stamps the time, unparents the ghost, spawns the effect if there is a prefab, and then calls Despawn unconditionally. Despawn goes straight to KSpawnPool. Update has a branch for the Kick state that pulls the velocity down, moves the ghost and despawns it after a second. That branch only matters if the object is still being updated after it goes back to the pool, and a pool probably deactivates what it receives. So the flight exists on paper but a player most likely never sees it.

The settings tell the same story. minKickSpeed and maxKickSpeed are public, with defaults of 20 and 30, yet neither KickOff nor the flight branch reads them. KickOff does not set _velocity either, so even if the branch did run, it would move the ghost with whatever was left in that field. Two things are missing: a reason not to despawn at once, and a launch velocity.

The simplest repair is to drop the Despawn call from KickOff and let Update finish the job. I don't want that as the only behaviour, because every existing caller gets the ghost back in the pool immediately, and some of them may rely on it being free for reuse. A public bool, flyOnKick, defaulting to false, keeps the current path for every existing prefab. With it clear, KickOff still spawns the effect and despawns in the same call, and it draws no random numbers.

With flyOnKick set, KickOff starts a flight instead. The speed comes from Random.Range between the two existing fields, and the direction is straight up, turned about the z axis by a random lean within kickSpread degrees to either side. I assume the ghost moves mainly in the x-y plane; the existing pull works on y, which fits, but the way the camera faces still has to be checked. A designer who wants a purely vertical throw sets kickSpread to zero.

An example makes the difference plain. With a minimum and maximum of 20 and a spread of 0, the present KickOff leaves the ghost where it was and pools it. Under the new code with flyOnKick set, _velocity starts at (0, 20, 0). With a pull of 10 for one second the ghost rises roughly 15 units, give or take the frame step, and is then despawned. With a speed of 30 and a lean of 30 degrees, the launch velocity is about (-15, 26, 0), because a positive turn about z leans towards negative x.

The flight branch in Update has its numbers written in: a limit of 1.0 second and a pull of 10. Once the flight can be seen, those are tuning values like the speeds, so they become kickDuration and kickGravity with the same defaults. The comparison stays strictly greater than, and the velocity is still updated before the position, so the default arc follows the integration already there. A duration of zero is harmless: the ghost despawns on the first update after time has moved on.

I also want some spin, since a thrown ghost that stays rigid looks odd. It is a random rate within kickSpin degrees per second in either direction, applied about the world z axis. The position is moved by a world-space velocity, so turning the ghost doesn't bend its path. Setting kickSpin to zero turns this off.

Spin brings the one real hazard, which is a leftover rotation. A pooled object keeps its transform, and although Spawn is passed a rotation and probably applies it, I would rather not depend on that. The flight therefore remembers the rotation at launch, and one helper puts it back when the flight ends. Despawn calls that helper before handing the object over, so both the timed ending and an outside call to Despawn are covered. If no flight is running, the helper returns without touching the rotation.

Track is the other way out of a flight. It already overwrites the state, so a ghost called back in mid-air would stop flying, but it would keep its tilt and still count as flying. Calling the same helper first settles both. It works from its own method, which matters because Track has a parameter called transform that hides the component's own one; restoring the rotation inline there would be an easy way to turn the target instead of the ghost.

A separate _kickFlying flag is worth having beside the state. The state is also Kick on the immediate path, so it can't tell a ghost in flight from one that has just been pooled. The flag lets KickOff ignore a second kick in mid-air, which would otherwise spawn another effect and restart the flight from a new throw. When flyOnKick is clear, no flight is started and the flag stays false, so repeated kicks there behave as they do now. OnEnable clears the flag and the spin rate, in case the object was switched off without going through Despawn; it leaves the rotation alone, because whoever spawned the ghost has probably just set it.

A few things I leave as they are. The effect still appears at transform.position, because applying kickFxOffset would move the effect for any prefab that has a value there, and that is a different decision. The flight keeps setting _state directly, so the note in the header about the animator stays true. The header's sentence about KickOff does need rewording, since pooling at once is no longer the only outcome.

Tests should pin down the default first: with flyOnKick clear, KickOff pools the ghost within the call. With it set, and a fixed speed with zero spread and spin, the ghost should still be active after KickOff, rise on the following frames and be pooled once kickDuration has passed. A second KickOff during the flight should spawn no further effect and leave the velocity alone. Finally, with spin enabled, calling Track or Despawn in mid-flight should bring back the rotation the ghost had at launch.

@@ -1,7 +1,8 @@
 /*
  * After Track, the ghost waits 0.2 s, flies to a target transform and parents itself there;
- * KickOff spawns an effect and returns it to the pool. Track and KickOff set the state field
- * directly, so only the state property updates the animator.
+ * KickOff spawns an effect and returns it to the pool at once or, when flyOnKick is set, throws
+ * it upwards and returns it to the pool when the flight is over. Track and KickOff set the state
+ * field directly, so only the state property updates the animator.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 	public float trackspeed = 20.0f;
 	public float minKickSpeed = 20.0f;
 	public float maxKickSpeed = 30.0f;
+	// When set, a kicked ghost is thrown upwards at a speed between minKickSpeed and maxKickSpeed
+	// before it despawns. When clear, it despawns in KickOff itself.
+	public bool flyOnKick = false;
+	// Length of the kick flight, in seconds.
+	public float kickDuration = 1.0f;
+	// Downward pull during the kick flight, in units per second squared.
+	public float kickGravity = 10.0f;
+	// Largest lean of the throw to either side of straight up, in degrees.
+	public float kickSpread = 30.0f;
+	// Fastest spin during the kick flight in either direction, in degrees per second.
+	public float kickSpin = 360.0f;
 	public Vector3 kickFxOffset = Vector3.zero;
 	public GameObject kickFxPrefab = null;
 
@@ -23,6 +35,12 @@
 	private float _stateTime = 0.0f;
 	private Vector3 _velocity = Vector3.zero;
 	private Vector3 _trackPoint = Vector3.zero;
+
+	// _kickFlying is true only during a flight started by flyOnKick; _kickRotation is the
+	// rotation to give back when that flight ends.
+	private bool _kickFlying = false;
+	private float _kickSpinSpeed = 0.0f;
+	private Quaternion _kickRotation = Quaternion.identity;
 
 	private Animator _animatorObj = null;
 	private Transform _trackTransform = null;
@@ -47,6 +65,9 @@
 	}
 	
 	public void Track(Vector3 position, Transform transform) {
+		// A ghost called back in mid-flight tracks from where it is, without the tilt.
+		EndKickFlight();
+		
 		_state = State.Track;
 		_stateTime = Time.time;
 		_trackPoint = position;
@@ -55,6 +76,10 @@
 	}
 	
 	public void KickOff() {
+		// A second kick in mid-flight spawns no effect and does not restart the flight.
+		if (_kickFlying)
+			return;
+		
 		_state = State.Kick;
 		_stateTime = Time.time;
 		transform.parent = null;
@@ -62,10 +87,35 @@
 		if (kickFxPrefab)
 			KSpawnPool.Spawn(kickFxPrefab, transform.position, transform.rotation);
 		
-		Despawn();
+		if (flyOnKick)
+			StartKickFlight();
+		else
+			Despawn();
+	}
+	
+	// Throws the ghost upwards with a random speed, lean and spin. Update moves it from here on.
+	private void StartKickFlight() {
+		float speed = Random.Range(minKickSpeed, maxKickSpeed);
+		float lean = Random.Range(-kickSpread, kickSpread);
+		
+		_velocity = Quaternion.Euler(0.0f, 0.0f, lean) * Vector3.up * speed;
+		_kickSpinSpeed = Random.Range(-kickSpin, kickSpin);
+		_kickRotation = transform.rotation;
+		_kickFlying = true;
+	}
+	
+	// Ends the kick flight, if there is one, and restores the rotation from before the spin.
+	private void EndKickFlight() {
+		if (!_kickFlying)
+			return;
+		
+		_kickFlying = false;
+		_kickSpinSpeed = 0.0f;
+		transform.rotation = _kickRotation;
 	}
 	
 	public void Despawn() {
+		EndKickFlight();
 		KSpawnPool.Despawn(gameObject);
 	}
 
@@ -73,6 +123,8 @@
 	}
 
 	void OnEnable() {
+		_kickFlying = false;
+		_kickSpinSpeed = 0.0f;
 		_state = State.None;
 		_stateTime = 0.0f;
 		_trackTransform = null;
@@ -83,14 +135,16 @@
 	
 	void Update() {
 		if (_state == State.Kick) {
-			if ((Time.time - _stateTime) > 1.0f) {
+			if ((Time.time - _stateTime) > kickDuration) {
 				Despawn();
 			}
 			else {
-				// Kick flight applies a downward pull of 10 per second squared to the velocity for
-				// one second, then despawns.
-				_velocity.y += -10.0f * Time.deltaTime;
+				// Kick flight applies a downward pull of kickGravity to the velocity until
+				// kickDuration has passed, then despawns. The spin is about the world z axis and
+				// does not bend the path.
+				_velocity.y += -kickGravity * Time.deltaTime;
 				transform.position += _velocity * Time.deltaTime;
+				transform.Rotate(0.0f, 0.0f, _kickSpinSpeed * Time.deltaTime, Space.World);
 			}
 		}
 		else if (_state == State.Track) {
